The import confirmation dialog keeps the layout its resources give it, whatever text a caller puts in the two labels. A long variable name or a longer message is cut off, so the user answers Yes or No without seeing which variable is about to be overwritten. The dialog should grow to show both texts in full, as far as the screen reasonably allows, with the checkbox and the centred buttons staying clear of the text. Text that already fits must look as it does today, and a dialog shown again with shorter text must shrink back.

The dialog takes its text, layout and fonts from the form's resources, as the comment at the top says, and callers then fill lbCSVImportWarning and lbVarName before showing it. Nothing connects those two facts. The only layout the constructor does itself is to centre panelBtn, and that happens once, before any caller has had a chance to set a text.

The callers make this matter. VAREntryList puts a variable name into lbVarName, in one place from an array of returned values, and takes the message from a string resource for an overwrite warning. The length of the name is therefore decided by user data and the length of the message by translation. Neither is known when the form is laid out, and a clipped name is the worst case, because it is the one piece of information the question is about.

I could ask callers to call a sizing method before ShowDialog, but every caller would have to remember it, and the existing ones only assign Text. Reacting to TextChanged on the two labels keeps that contract: assign the text, show the form, read the checkbox. It also means the size is right before the window appears, so a start position that centres the dialog should work with the final size.

The other obvious route is AutoSize on the labels. That makes a label follow its text but moves nothing around it, so a tall message would run into the checkbox and a wide name would run past the border. I want the form to own the arrangement, so the constructor turns AutoSize off on both labels and the form computes their bounds itself.

The two texts need different treatment. A message is a sentence and wraps well, so it should only make the dialog taller. A variable name usually has no spaces, and breaking it in the middle makes it hard to read, so the form first gets wider for it. Only when the width limit is reached does the name wrap and add height. The message then benefits from whatever width the name has won.

Take the width of 300 and panel of 160 that the constructor comment uses, and suppose the name label is 200 wide and the name measures 260. Today the button panel sits at x = 70 and about 60 pixels of the name have nowhere to go on its line. With the new arithmetic the name needs 264 with its margin, the form gains 64 and becomes 364 wide, and the buttons move to x = 102. A name measuring 120 gives no extra width, and if the heights also fit, the result is the same 70 as now.

There have to be limits, since this window has no control box and its buttons must stay reachable. I cap the width at half the primary screen's working area and the height at the whole of it, and respect MaximumSize when one is set. On a working area 1024 wide the cap is 512, so a name measuring 700 gets 212 extra pixels instead of 504 and wraps in a label 412 wide. If the height cap is ever hit, the name gets the available room before the message. The designed size is always allowed, even on a tiny screen.

Moving the controls should not depend on which label is on top, because that order is in the resources. Each control moves down by the growth of every label it lies below. I compare its designed top with the middle of the label, not with its bottom edge, so that labels whose rectangles overlap by a pixel or two still count as stacked. Two labels on the same row would merely leave some spare height, but a widened name could then cover its neighbour, so the stacked arrangement, which is probably what the resources hold, still has to be checked.

Reuse of one instance is the case that is easy to get wrong. If each fit started from the current bounds, a long name followed by a short one would leave the dialog large, and repeated long names would keep adding growth. So I record the designed rectangles once and always compute from them. Setting a short name after a long one then yields zero growth and the designed layout returns.

Scaling interferes with that record. The form probably goes through the old font-based autoscaling that belongs with AutoScaleBaseSize, and that can happen after the constructor has already measured. Rectangles recorded before scaling would then be wrong. Overriding ScaleCore handles it: return to the designed layout, let the base class scale it, record the result and fit again. A flag keeps the override passive until the first record exists.

Anchors come from the resources as well, so a resize could move a control on its own. I set ClientSize first and assign every position after it, panelIcon included. The order makes the final positions independent of the anchor settings. It also keeps the icon still, which matters because OnPaint draws it on the form at the panel's location. A docked control would not obey this, and I need to confirm that none of these is docked.

For measuring I avoid CreateGraphics on the form or a label, because it forces the window handle into existence early, before the start position and scaling are settled. Graphics.FromHwnd with IntPtr.Zero gives a screen surface with the right resolution and no such side effect. The name gets four pixels of margin, so that small differences between measuring and drawing do not wrap its last character.

The event hookup for the labels goes into InitializeComponent after each label's properties, which is where the form designer writes such lines itself. Since Text is assigned earlier in the same block, loading the resource text does not trigger a fit. The constructor therefore does one fit explicitly, which also covers a resource text that is too long for its own label and takes over the centring of the buttons, with the formula unchanged.

A test should pin down four things. Short texts leave the client size and the button position exactly as they are now. A name that is too wide makes the form wider by the missing amount and keeps panelBtn centred. A very long name stops at the width limit, adds height and leaves chApplyToAll and the buttons below both labels. Finally, setting a long name and then a short one on the same instance restores the designed size, and scaling the form in between must not disturb that.

@@ -3,7 +3,10 @@
  * The buttons' DialogResult values end a modal ShowDialog call with Yes or No. Callers fill the
  * two public labels before showing it and read chApplyToAll afterwards. The form has no control
  * box or maximize box.
+ * The layout in the resources is the smallest one. When a label text does not fit, the form grows:
+ * wider for a long variable name, taller for text that wraps, and back again for shorter text.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,11 +19,16 @@
 		private System.Windows.Forms.Button btNo;
 		/// <summary>
 		/// Public so callers can set the message text and later read the checkbox state.
+		/// A message that does not fit wraps and makes the form taller.
 		/// </summary>
 		public System.Windows.Forms.Label lbCSVImportWarning;
+		/// <summary>
+		/// A name that does not fit makes the form wider, and wraps only at the width limit.
+		/// </summary>
 		public System.Windows.Forms.Label lbVarName;
 		/// <summary>
-		/// Only marks where OnPaint draws the 32×32 exclamation icon.
+		/// Only marks where OnPaint draws the 32×32 exclamation icon. It stays in place when
+		/// the form grows.
 		/// </summary>
 		private System.Windows.Forms.Panel panelIcon;
 		public System.Windows.Forms.CheckBox chApplyToAll;
@@ -29,6 +37,23 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Spare pixels beside the variable name, so that small differences between measuring
+		/// and drawing do not wrap its last character.
+		/// </summary>
+		private const int NAME_MARGIN = 4;
+
+		// The designed layout, before any growth. Every fit starts from these values, so the
+		// growth for one text never adds up with the growth for the next.
+		private Size m_szForm;
+		private Size m_szClient;
+		private Point m_ptIcon;
+		private Rectangle m_rcWarning;
+		private Rectangle m_rcVarName;
+		private Rectangle m_rcApplyToAll;
+		private Rectangle m_rcPanelBtn;
+		private bool m_bLayoutCaptured = false;
 
 		public ImportConfirm()
 		{
@@ -37,9 +62,13 @@
 			//
 			InitializeComponent();
 			
-			// Runs after InitializeComponent so the sizes from resources are loaded. It centers
-			// the buttons on the outer form width: a width of 300 and a panel of 160 give x = 70.
-			panelBtn.Location = new Point((this.Size.Width - panelBtn.Size.Width) / 2, panelBtn.Location.Y);
+			// The form computes the label bounds itself.
+			lbCSVImportWarning.AutoSize = false;
+			lbVarName.AutoSize = false;
+
+			// Runs after InitializeComponent so the sizes from resources are loaded.
+			CaptureLayout();
+			FitToText();
 		}
 
 		/// <summary>
@@ -56,6 +85,30 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Remembers the current bounds as the designed layout. Call it only while no growth
+		/// is applied.
+		/// </summary>
+		private void CaptureLayout()
+		{
+			m_szForm = this.Size;
+			m_szClient = this.ClientSize;
+			m_ptIcon = panelIcon.Location;
+			m_rcWarning = lbCSVImportWarning.Bounds;
+			m_rcVarName = lbVarName.Bounds;
+			m_rcApplyToAll = chApplyToAll.Bounds;
+			m_rcPanelBtn = panelBtn.Bounds;
+			m_bLayoutCaptured = true;
+		}
+
+		/// <summary>
+		/// Callers only assign the label texts; the form follows each change.
+		/// </summary>
+		private void TextLabel_TextChanged(object sender, System.EventArgs e)
+		{
+			FitToText();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -145,6 +198,7 @@
 			this.lbCSVImportWarning.Text = resources.GetString("lbCSVImportWarning.Text");
 			this.lbCSVImportWarning.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lbCSVImportWarning.TextAlign")));
 			this.lbCSVImportWarning.Visible = ((bool)(resources.GetObject("lbCSVImportWarning.Visible")));
+			this.lbCSVImportWarning.TextChanged += new System.EventHandler(this.TextLabel_TextChanged);
 			// 
 			// lbVarName
 			// 
@@ -167,6 +221,7 @@
 			this.lbVarName.Text = resources.GetString("lbVarName.Text");
 			this.lbVarName.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lbVarName.TextAlign")));
 			this.lbVarName.Visible = ((bool)(resources.GetObject("lbVarName.Visible")));
+			this.lbVarName.TextChanged += new System.EventHandler(this.TextLabel_TextChanged);
 			// 
 			// panelIcon
 			// 
@@ -284,5 +339,145 @@
 			// panelIcon has a transparent background.
 			e.Graphics.DrawIcon(SystemIcons.Exclamation, new Rectangle(this.panelIcon.Location, new Size(32, 32)));
 		}
+
+		/// <summary>
+		/// Scaling has to work on the designed layout, so the growth is taken back first and
+		/// computed again from the scaled bounds.
+		/// </summary>
+		protected override void ScaleCore(float dx, float dy)
+		{
+			if (!m_bLayoutCaptured)
+			{
+				base.ScaleCore(dx, dy);
+				return;
+			}
+
+			ApplyLayout(0, 0, 0);
+			base.ScaleCore(dx, dy);
+			CaptureLayout();
+			FitToText();
+		}
+
+		/// <summary>
+		/// Measures both label texts and grows the designed layout as far as they need it.
+		/// </summary>
+		private void FitToText()
+		{
+			Size szMax = GetMaxFormSize();
+			int nExtraWidth;
+			int nWarningExtra;
+			int nVarNameExtra;
+
+			// A screen surface is used because CreateGraphics would create the window handle
+			// before the form is shown.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// A name seldom has a space to wrap at, so the form gets wider for it first.
+				SizeF szName = g.MeasureString(lbVarName.Text, lbVarName.Font);
+				int nNeeded = (int)Math.Ceiling(szName.Width) + NAME_MARGIN;
+				nExtraWidth = Math.Max(0, nNeeded - m_rcVarName.Width);
+				nExtraWidth = Math.Min(nExtraWidth, szMax.Width - m_szForm.Width);
+
+				nWarningExtra = GetExtraHeight(g, lbCSVImportWarning, m_rcWarning, nExtraWidth);
+				nVarNameExtra = GetExtraHeight(g, lbVarName, m_rcVarName, nExtraWidth);
+			}
+
+			// When the screen is too low for both texts, the name gets the room first.
+			int nRoom = szMax.Height - m_szForm.Height;
+			nVarNameExtra = Math.Min(nVarNameExtra, nRoom);
+			nWarningExtra = Math.Min(nWarningExtra, nRoom - nVarNameExtra);
+
+			ApplyLayout(nExtraWidth, nWarningExtra, nVarNameExtra);
+		}
+
+		/// <summary>
+		/// The outer size the form may grow to. It is never smaller than the designed size.
+		/// </summary>
+		private Size GetMaxFormSize()
+		{
+			Rectangle rcWork = Screen.PrimaryScreen.WorkingArea;
+			int nWidth = rcWork.Width / 2;
+			int nHeight = rcWork.Height;
+
+			// A zero in MaximumSize means no limit.
+			if (this.MaximumSize.Width > 0)
+			{
+				nWidth = Math.Min(nWidth, this.MaximumSize.Width);
+			}
+			if (this.MaximumSize.Height > 0)
+			{
+				nHeight = Math.Min(nHeight, this.MaximumSize.Height);
+			}
+
+			return new Size(Math.Max(nWidth, m_szForm.Width), Math.Max(nHeight, m_szForm.Height));
+		}
+
+		/// <summary>
+		/// Height the wrapped text of a label needs beyond its designed height, or 0.
+		/// </summary>
+		private int GetExtraHeight(Graphics g, Label label, Rectangle rcDesign, int nExtraWidth)
+		{
+			SizeF szText = g.MeasureString(label.Text, label.Font, rcDesign.Width + nExtraWidth);
+			return Math.Max(0, (int)Math.Ceiling(szText.Height) - rcDesign.Height);
+		}
+
+		/// <summary>
+		/// Places everything from the designed layout plus the given growth. All zero restores
+		/// the designed layout.
+		/// </summary>
+		private void ApplyLayout(int nExtraWidth, int nWarningExtra, int nVarNameExtra)
+		{
+			// The form is resized first: anchored controls may move with it, and the positions
+			// set below then replace whatever the anchors did.
+			this.ClientSize = new Size(m_szClient.Width + nExtraWidth,
+				m_szClient.Height + nWarningExtra + nVarNameExtra);
+
+			panelIcon.Location = m_ptIcon;
+			lbCSVImportWarning.Bounds = new Rectangle(
+				m_rcWarning.Left,
+				m_rcWarning.Top + GetShift(m_rcWarning, nWarningExtra, nVarNameExtra),
+				m_rcWarning.Width + nExtraWidth,
+				m_rcWarning.Height + nWarningExtra);
+			lbVarName.Bounds = new Rectangle(
+				m_rcVarName.Left,
+				m_rcVarName.Top + GetShift(m_rcVarName, nWarningExtra, nVarNameExtra),
+				m_rcVarName.Width + nExtraWidth,
+				m_rcVarName.Height + nVarNameExtra);
+			chApplyToAll.Location = new Point(
+				m_rcApplyToAll.Left,
+				m_rcApplyToAll.Top + GetShift(m_rcApplyToAll, nWarningExtra, nVarNameExtra));
+
+			// Centers the buttons on the outer form width: a width of 300 and a panel of 160
+			// give x = 70.
+			panelBtn.Location = new Point(
+				(this.Size.Width - panelBtn.Size.Width) / 2,
+				m_rcPanelBtn.Top + GetShift(m_rcPanelBtn, nWarningExtra, nVarNameExtra));
+		}
+
+		/// <summary>
+		/// How far a control moves down: the growth of every label it lies below.
+		/// </summary>
+		private int GetShift(Rectangle rcDesign, int nWarningExtra, int nVarNameExtra)
+		{
+			int nShift = 0;
+			if (IsBelow(rcDesign, m_rcWarning))
+			{
+				nShift += nWarningExtra;
+			}
+			if (IsBelow(rcDesign, m_rcVarName))
+			{
+				nShift += nVarNameExtra;
+			}
+			return nShift;
+		}
+
+		/// <summary>
+		/// Compares with the middle of the label, so designed bounds that overlap by a few
+		/// pixels still count as one below the other.
+		/// </summary>
+		private static bool IsBelow(Rectangle rcControl, Rectangle rcLabel)
+		{
+			return rcControl.Top > rcLabel.Top + rcLabel.Height / 2;
+		}
 	}
 }
